Once a caller assigns the execution timeout, the maximum cycle count or the internal-schema XSD validation flag on a session's settings, the rule application's own value is gone for good. A host that raises the timeout for one heavy run has no clean way back: it must remember the old value, which means reading the rule application first. Let callers put each of these three settings back to what the rule application says, independently of the other two. Going back should notify listeners just as assigning does. Defaults, and the way assignment behaves, stay as they are.

Three settings start life tied to the rule application: the execution timeout, the cycle limit and the flag for XSD validation on the internal schema. CreateDefault gives each a Lazy whose lambda reads the value from ruleAppInfo, so nothing is resolved until somebody asks. That link is what I want to be able to restore.

The link breaks in the setters. Assigning ExecutionTimeout swaps the Lazy for one that returns the assigned constant, and the comment there says outright that the rule application's timeout is no longer consulted. MaxCycleCount and EnableXsdValidationOnInternalSchema do the same with their own fields. Each assignment is therefore a one-way step: the old Lazy is dropped and no member offers to build another.

A caller can imitate a way back by reading the property before overriding it and assigning the saved value later. That is poor for two reasons. The early read resolves the application info at a moment the caller did not choose, which defeats the laziness. And for the cycle limit, the assignment passes through the check that throws for anything below 1. If a rule application ever carries such a number, the default read hands it out untouched while writing the same number back raises an InvalidOperationException. Whether such applications occur still has to be checked, but a restore operation should not depend on it.

So I want one reset method per setting, each rebuilding the Lazy from _ruleAppInfo and raising Changed. The settings are independent, and a host that only wants its normal timeout back should not lose a cycle limit it picked on purpose. A single method that resets all three would force that loss, and a caller who does want everything back can simply make three calls.

The alternative the types suggest is to make the properties nullable and treat null as "use the rule application". I reject it because RuleEngineArguments copies ExecutionTimeout, MaxCycleCount and EnableXsdValidationOnInternalSchema straight out of the session settings, and the property types should not shift under it. Keeping a second field per setting with the original Lazy would also work, but that is three more pieces of state which Copy would have to carry, when _ruleAppInfo already holds all that is needed.

The lambdas that read the rule application now have two users, the initial setup and the reset. I move them into three small private static helpers that take the Lazy of the application info and return the Lazy of the setting. They have to be static, because CreateDefault calls them inside an object initializer, where the new instance cannot be used yet. Sharing them means the starting state and the restored state cannot drift apart. The initial behaviour does not move: ruleAppInfo.Value is still touched only inside the lambda.

Take a rule application with a timeout of 30 seconds. The first read of ExecutionTimeout gives 30 seconds, and after assigning five minutes it gives five minutes. Under the present lines it stays at five minutes until someone assigns another number. Under the new lines, ResetExecutionTimeout puts a fresh Lazy in place and the next read gives 30 seconds again, with no need for the caller ever to have known that figure.

The cycle limit goes the same way. With an application value of 100000 and an override of 500, a read after the reset gives 100000. The setter's lower bound plays no part in this, since the reset never goes through the setter. Assigning 0 still throws before the field is replaced, so an earlier override survives a rejected value exactly as it does now.

The notification matters as much as the value. RuleSession subscribes to Changed, and it probably uses the event to discard something built from the older settings, so a reset that stayed silent could leave a session running on the overridden timeout. I raise the event on every reset, even when nothing had been overridden. The setters already raise it without comparing old and new, and a conditional event here would need an extra record of whether an override is in force.

Copies need some care. The comment on Copy explains that a copy reads the source's fields when its own Lazies are first evaluated, and until then follows later setter calls on the source. A reset on the source replaces the same fields, so an unread copy follows that too, and I extend the comment to say so. A reset on the copy goes to the rule application rather than to whatever the source holds, which is the only reading of the operation that makes sense, and the comment should state that as well.

I leave the bound-state settings out. They also begin from the rule application, through BoundStateSettings.CreateDefault, but they form a whole object that is handed out and changed in place, not a single value that gets replaced. Throwing that object away would probably discard entity mappings configured by the host, and that deserves its own decision. The comment at the top of the class should name the three settings that can go back, so that nobody assumes the rest can.

Tests should pin the round trip for each setting: application value, override, reset, application value. They should check that resetting one leaves overrides on the other two alone, that each reset raises Changed exactly once, and that the reset itself does not evaluate the application info, which a Lazy with a counting factory shows easily. A further case should reset on a copy whose source still holds an override and expect the application's value on the copy and the override on the source. Lastly, an application cycle limit of 0 should come back through the reset without an exception, while assigning 0 keeps throwing.

@@ -3,7 +3,9 @@
  * load a metric logger and an execution log sink by reflection. Values taken from the rule
  * application (bound-state settings, timeout, cycle limit, XSD flag) sit behind Lazy, so the
  * application info is resolved only when one of them is first read. Public setters store the new
- * value and raise the internal Changed event. InfoLevelLoggingTypes and LogOptions are coupled:
+ * value and raise the internal Changed event. The timeout, cycle limit and XSD flag can each be
+ * put back to the rule application's value, which raises Changed as well.
+ * InfoLevelLoggingTypes and LogOptions are coupled:
  * any non-None info-level type forces SummaryStatistics into LogOptions. LogOptions in turn
  * decides which instrumentation types are requested.
  */
@@ -144,10 +146,10 @@
 			{
 				_ruleAppInfo = ruleAppInfo,
 				_boundStateSettings = new Lazy<BoundStateSettings>( () => BoundStateSettings.CreateDefault( ruleAppInfo.Value ) ),
-				_executionTimeout = new Lazy<TimeSpan>( () => ruleAppInfo.Value.ExecutionTimeout ),
+				_executionTimeout = GetRuleApplicationExecutionTimeout( ruleAppInfo ),
 				_maxExecutionCores = DefaultMaxExecutionCores,
-				_maxCycleCount = new Lazy<long>( () => ruleAppInfo.Value.MaxCycleCount ),
-				_enableXsdValidationOnInternalSchema = new Lazy<bool>( () => ruleAppInfo.Value.EnableXsdValidationOnInternalSchema ),
+				_maxCycleCount = GetRuleApplicationMaxCycleCount( ruleAppInfo ),
+				_enableXsdValidationOnInternalSchema = GetRuleApplicationXsdValidation( ruleAppInfo ),
 
 				MetricLogger = metricLogger,
 				MetricServiceName = metricLoggerServiceName,
@@ -191,6 +193,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// This helper and the two below tie a setting to the rule application. CreateDefault starts
+		/// out with them and the Reset methods return to them. The application info is resolved on
+		/// the first read of the setting, not when the Lazy is made.
+		/// </summary>
+		private static Lazy<TimeSpan> GetRuleApplicationExecutionTimeout( Lazy<IRuleApplicationInfo> ruleAppInfo )
+		{
+			return new Lazy<TimeSpan>( () => ruleAppInfo.Value.ExecutionTimeout );
+		}
+
+		private static Lazy<long> GetRuleApplicationMaxCycleCount( Lazy<IRuleApplicationInfo> ruleAppInfo )
+		{
+			return new Lazy<long>( () => ruleAppInfo.Value.MaxCycleCount );
+		}
+
+		private static Lazy<bool> GetRuleApplicationXsdValidation( Lazy<IRuleApplicationInfo> ruleAppInfo )
+		{
+			return new Lazy<bool>( () => ruleAppInfo.Value.EnableXsdValidationOnInternalSchema );
+		}
+
 		internal IRuleApplicationInfo RuleApplicationInfo => _ruleAppInfo.Value;
 
 		internal BoundStateSettings GetBoundStateSettings()
@@ -219,7 +241,8 @@
 
 		/// <summary>
 		/// The copy's Lazies read the source's fields when first evaluated, so until then the copy
-		/// follows later setter calls on the source. Bound-state settings are copied at that first
+		/// follows later setter and reset calls on the source. A reset on the copy goes to the rule
+		/// application's value, not to the source's. Bound-state settings are copied at that first
 		/// read. MetricLogger, the sink, service names and Changed handlers are not carried over.
 		/// InfoLevelLoggingTypes comes from the constructor's defaults instead of the source.
 		/// </summary>
@@ -290,11 +313,22 @@
 			get => _executionTimeout.Value;
 			set
 			{
-				// Replacing the Lazy with a constant means the rule application's timeout is no
-				// longer consulted.
+				// Replacing the Lazy with a constant means the rule application's timeout is not
+				// consulted again until ResetExecutionTimeout is called.
 				_executionTimeout = new Lazy<TimeSpan>( () => value );
 				Changed( this, EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Drops a value stored through ExecutionTimeout and goes back to the rule application's
+		/// timeout, which is looked up on the next read. Raises Changed even if nothing was
+		/// overridden, as the setter does for an unchanged value.
+		/// </summary>
+		public void ResetExecutionTimeout()
+		{
+			_executionTimeout = GetRuleApplicationExecutionTimeout( _ruleAppInfo );
+			Changed( this, EventArgs.Empty );
 		}
 
 		public long MaxCycleCount
@@ -310,6 +344,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the rule application's cycle limit and raises Changed. The setter's lower
+		/// bound is not applied to that value, just as it is not applied to the default.
+		/// </summary>
+		public void ResetMaxCycleCount()
+		{
+			_maxCycleCount = GetRuleApplicationMaxCycleCount( _ruleAppInfo );
+			Changed( this, EventArgs.Empty );
+		}
+
 		public bool EnableXsdValidationOnInternalSchema
 		{
 			get => _enableXsdValidationOnInternalSchema.Value;
@@ -318,6 +362,15 @@
 				_enableXsdValidationOnInternalSchema = new Lazy<bool>( () => value );
 				Changed( this, EventArgs.Empty );
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the rule application's XSD validation flag and raises Changed.
+		/// </summary>
+		public void ResetEnableXsdValidationOnInternalSchema()
+		{
+			_enableXsdValidationOnInternalSchema = GetRuleApplicationXsdValidation( _ruleAppInfo );
+			Changed( this, EventArgs.Empty );
 		}
 
 		/// <summary>
